The remove-all action in realm builder mode asks the player to confirm even when every building is already off the map, so the question is about nothing. When no building is left to remove, the action should do nothing at all, with no dialog; otherwise it should ask as before.

RemoveAllBuildingsFromMap only needs the GUIRealmBuilderBar to exist before it starts ConfirmRemoveAllBuildingsFromMap. It never asks whether a sorted building is still on the map, although the class comment says the removal covers only those whose tile is not already removed. On an emptied map the player therefore gets a yes/no question to which both answers leave the buildings exactly as they were.

I want the check in RemoveAllBuildingsFromMap, before the coroutine starts, because that is where it can still prevent the dialog. Checking after the answer would be too late. Testing only whether SortedBuildings has a count above zero would not be enough either: the removed-tile test implies that entries can stay in that list after their tile has gone. So the check has to look at each entry and ask RealmBuilderIsTileRemoved. It stops at the first building that can still be removed, and it must keep the same criteria as the removal itself, which I state in a comment.

Take three sorted buildings whose tiles are all removed. Today the coroutine starts and the player is asked; with the check, HasBuildingsToRemove returns false and the method returns. If one of the three is still on the map, it returns true and the coroutine starts as it does now. A null SortedBuildings, an empty one, or one whose entries are null or have no buildingTile counts as nothing to remove.

One consequence is deliberate: in the nothing-left case the action no longer reaches the deselection and realignment that used to follow a yes. With no building to take off, I see no reason for the bar or the selection to change, and the class comment has to say so. Tests should pin down that no dialog opens when all tiles are removed or the list is empty, and that one does open when a single building remains, including when it is the last entry.

@@ -2,7 +2,8 @@
  * Dashboard button that appears only in realm builder mode and removes buildings from the builder
  * map through GUIRealmBuilderBar. One path removes the buildings among the input controller's
  * selected tile items. The other path asks for confirmation in a yes/no dialog, then removes every
- * sorted building whose tile is not already removed and realigns the bar. Both paths finish by
+ * sorted building whose tile is not already removed and realigns the bar; with no such building
+ * left it does nothing and opens no dialog. Otherwise both paths finish by
  * deselecting buildings on the RealmBuilderBarHUDPrefabItem, which is found once under the
  * GameManager (inactive children included) and cached.
  */
@@ -79,6 +80,12 @@
 			return;
 		}
 
+		// With no building left on the map there is nothing to confirm.
+		if (!HasBuildingsToRemove())
+		{
+			return;
+		}
+
 		// The coroutine runs on the bar rather than on this button, so deactivating this button
 		// does not stop the pending dialog.
 		Singleton<GUIRealmBuilderBar>.Instance.StartCoroutine<bool>(ConfirmRemoveAllBuildingsFromMap());
@@ -104,6 +111,21 @@
 			yield return true;
 		}
 		yield return false;
+	}
+
+	// Must accept the same buildings as RemoveAllBuildings.
+	bool HasBuildingsToRemove()
+	{
+		var sortedBuildings = Singleton<GUIRealmBuilderBar>.Instance.SortedBuildings;
+		for (int i = 0; sortedBuildings != null && i < sortedBuildings.Count; i++)
+		{
+			if (sortedBuildings[i] != null && sortedBuildings[i].buildingTile != null &&
+				!Singleton<GUIRealmBuilderBar>.Instance.RealmBuilderIsTileRemoved(sortedBuildings[i].buildingTile))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void RemoveAllBuildings()
